Logging in while a previous login is still active only forgets the old session id locally. The server session is never ended. The PDM graph, its temporary objects and the CAD links of the previous user stay in memory and carry over into the new user's work. This matters when switching user, database or server without an explicit logout. A login over an open session should first close that session the way logout does. If the server refuses to end the old session, the new login should still go ahead. Plain logout and first-time login must behave as they do today.

Today Login starts by setting Backend.Instance.SessionId to null, with a comment saying this keeps the login request free of an earlier session. That is the only thing Login does about an earlier login. If a user is logged in and Login runs again, the old session id is dropped without a "logout" request, so the server keeps that session open. Nothing touches the local state of the old session either. PdmGraphFactory's graph and temporary objects and the CadPdmLinkContainer keep whatever the previous user loaded. GlobalData.CredentialsOfCurrentUser is simply overwritten later.

Logout already knows how to end a session properly. It sends "logout" when a session id exists, and in a finally block it clears the session id, the current user, the PDM graph, the temporary PDM objects and the CAD links. It also sets SuccessfullyHandled. So the missing behaviour is not new logic. Login just never runs the teardown that Logout performs.

Take an example. User A is logged in with session "s1" on the server currently stored in Settings, and the graph holds A's objects. Login is then called for user B with credentials.Server set to a different address. With the present lines, SessionId becomes null and Settings.Instance.Server switches to the new address. The login request runs, and SessionId becomes B's new id. Session "s1" stays open on the old server forever, and B's graph still contains A's objects and links. With the new lines, Login sees SessionId "s1" and sends "logout" while Settings still points to the old server. It then clears the session state, switches the server address and logs B in on an empty graph. When SessionId is null, for example on the first login or after a logout, the new block is skipped. Only the unconditional null assignment is gone, and that assignment did nothing in that case.

Order matters here. The teardown has to happen before the server address in Settings is replaced. The existing comment says Execute reads the server address from Settings, so a logout sent after the switch would go to the wrong server, with a session id that server never issued. That is why the new block sits directly after the first log line and ahead of the Settings assignment. It also replaces the old "cleared first" assignment: the clearing inside the block sets SessionId to null, and outside the block it is already null.

One option is to call Logout itself from Login. That would flip the logout event args' SuccessfullyHandled, and it needs an NXCoreConnectorEventArgs that Login does not have. It would also make Login depend on an event handler's signature. Another option is to move all of Logout into one helper and have Logout call it inside its own try/finally. But then SuccessfullyHandled would be set even if one of the Clear calls threw, which is not true today. So I pull out only the clearing part into a private helper, ClearSessionState. Logout keeps its exact structure: server logout in the try, then the clearing and SuccessfullyHandled = true in the finally, in the same order as before. Its callers and the order of its effects stay unchanged.

In Login, ending the old session on the server should not block the new login. The server may already have expired "s1" and answer with an error. Login already treats MyException as the failure type of Backend.Instance.Execute, so I catch MyException around the old-session logout and log its message. I do not copy it into args.Message, because the login itself has not failed. Any other exception type still propagates and aborts the login, as it would anywhere else in this method. In every case, the clearing runs in a finally, so the old state is gone before anything else happens.

Some edge cases. If SessionId is set but GlobalData.CredentialsOfCurrentUser is somehow null, the log line uses a null-conditional access and prints an empty user name instead of throwing. If the new login fails after the old session was ended, the client ends up fully logged out: no session id, no current user, an empty graph. That is more honest than the present state, where a failed relogin leaves SessionId null but the old user's credentials and objects still in place. CachedNxData.UpdatePartsInSessionDictionaries still runs after a successful login, so the session dictionaries are probably rebuilt on top of the now-empty link container rather than the stale one.

The header comment describes Login and Logout, so it needs a sentence saying that a login over an open session first ends it the same way logout does. The comment that went with the removed null assignment is replaced by comments inside the new block. They explain why the block runs before the server switch and why it also leaves the login request without an old session.

A test could log in through the fixture, load something into the PDM graph, and then log in again as the same or another user. It should check that the graph and the CAD link container are empty before the new objects arrive, and that the server received a logout for the first session id. A second case should make the old-session logout fail with MyException and check that the new login still sets SuccessfullyHandled and a new session id. A third case should confirm that a first login with no prior session sends no logout request at all.

The public surface does not change. Register keeps wiring Login and Logout to Engine.DoLogin and Engine.DoLogout, and the ExecuteServerMethod used by the tests lives elsewhere in the partial class. The only new member is private.

@@ -4,7 +4,8 @@
  * partial files, so it must run before the Engine raises these events. Login sends the credentials
  * to the server, keeps the returned session id and the current user, and fills in the autoname
  * rule when the caller gave none. Logout ends the server session if there is one and always clears
- * the session, the PDM graph and the CAD links.
+ * the session, the PDM graph and the CAD links. A login while an earlier session is still open first
+ * ends that session the same way, so nothing of the previous user carries over into the new login.
  */
 using System;
 using System.Xml.Linq;
@@ -37,8 +38,27 @@
         {
             Credentials credentials = args.Credentials;
             Message.Log("Events.Login -> user '" + credentials.Username + "', database '" + credentials.Database + "'");
-            // Cleared first, so the login request carries no session of an earlier login.
-            Backend.Instance.SessionId = null;
+            if (Backend.Instance.SessionId != null)
+            {
+                // A session of an earlier login is still open. It is ended before the server
+                // address in Settings may change, so the logout reaches the server that issued
+                // it, and its PDM objects and CAD links do not carry over to the new login.
+                Message.Log("Events.Login -> ending the open session " + Backend.Instance.SessionId + " of user '" + GlobalData.CredentialsOfCurrentUser?.Username + "' first");
+                try
+                {
+                    Backend.Instance.Execute("logout", null);
+                }
+                catch (MyException ex)
+                {
+                    // The new login goes ahead; the old session is forgotten locally in any case.
+                    Message.Log("Events.Login -> ending the open session failed: " + ex.Message);
+                }
+                finally
+                {
+                    // Also leaves the login request without the session of the earlier login.
+                    ClearSessionState();
+                }
+            }
             if (!String.IsNullOrEmpty(credentials.Server))
             {
                 // Set before the request, because Execute reads the server address from Settings.
@@ -82,14 +102,25 @@
             }
             finally
             {
-                Backend.Instance.SessionId = null;
-                GlobalData.CredentialsOfCurrentUser = null;
-                PdmGraphFactory.GetPdmGraph().Clear();
-                PdmGraphFactory.RemoveTempPDMObjects();
-                CadPdmLinkContainerFactory.GetCadPdmLinkContainer().Clear();
+                ClearSessionState();
                 args.SuccessfullyHandled = true;
             }
         }
         #endregion
+
+        #region session state
+        /// <summary>
+        /// Forgets the session id and the current user and empties the PDM graph, its temporary
+        /// objects and the CAD links, so nothing of an ended session survives into the next one.
+        /// </summary>
+        private static void ClearSessionState()
+        {
+            Backend.Instance.SessionId = null;
+            GlobalData.CredentialsOfCurrentUser = null;
+            PdmGraphFactory.GetPdmGraph().Clear();
+            PdmGraphFactory.RemoveTempPDMObjects();
+            CadPdmLinkContainerFactory.GetCadPdmLinkContainer().Clear();
+        }
+        #endregion
     }
 }
